The context tests never check two lifecycle behaviours. The first is what happens to a GameObjectContext that stays in its scene when another scene loads. The second is whether the project's scene container moves on to the next scene's container. The cross-load test also never checks that a context kept with DontDestroyOnLoad is left alive through the load, because the object is destroyed before any assertion runs. I want cases that cover these behaviours: a scene-bound object context is disposed along with its scene, a DontDestroyOnLoad context survives the load, and the scene container follows the latest started scene.

The present tests cover five areas: building the project context, a scene context that disposes on destroy, a GameObjectContext that is kept across loads, manual injection, and logging through the engine console. The cross-load test has a gap. It marks the context with GameObject.DontDestroyOnLoad, loads "Two", starts the second scene and destroys the object. Only then does it compare the whole call sequence. The expected sequence ends with "delay two", "service early", "service dispose". Because the disposal entries sit after "delay two", they must be produced after StartScene("Two") has run. Even so, the test never states that nothing was torn down during SceneManager.LoadScene itself, so that fact is only implied by ordering. The opposite case, a GameObjectContext that is not marked to survive, is not tested at all.

My first change makes the survival explicit. Directly before Object.Destroy I assert that Calls contains neither "service dispose" nor "service early". This matches the final expectation, because in that list both entries come after "delay two", and "delay two" is produced by starting scene Two. The assertion therefore adds a check without loosening anything.

The second change is a new case where the GameObjectContext stays in scene "One". The setup mirrors the cross-load test: the project is registered, scene "One" is started with Marker("one"), and an object context binds Service as a NonLazy single. The object is activated and one Host.Frame runs. At that point the cross-load test already shows the sequence "service created", "initialize", "delay one", "service late", so I pin that exact list before the load. This also asserts that disposal has not happened early. After SceneManager.LoadScene("Two") I expect "service early", "service dispose" at positions 4 and 5. I read them with Calls.GetRange(4, 2), the same way the scene context test checks its own teardown. I do not take the last two entries, because the load could be followed by something I have not pinned.

For example, under the current tests a context that failed to dispose with its scene would break nothing. Under the new case, Calls.GetRange(4, 2) would throw for a four-element list, because it needs two more entries, so the test would fail loudly. A context that disposed during Host.Frame would fail earlier, on the four-element Assert.Equal.

The third change targets ProjectContext.SceneContainer. The scene context test asserts it is the started scene's container only once. Nothing checks that it switches when a second scene starts, even though every scene-level resolution under the project probably depends on that. The new case starts "One" and checks Assert.Same against its container. It then loads "Two", starts it, and asserts three things: the two containers differ, SceneContainer is now the second one, and the second container still resolves the project's Calls instance via Get(typeof(Calls), null), the same call the scene test uses. I pass false as the third StartScene argument, as the cross-load test does when it starts both scenes, so the setup matches a path that already works.

I considered an alternative: checking SceneContainer right after loading "Next" in the existing scene test, without starting any scene. Whether it becomes null or keeps the stale container there is not defined by anything in these tests, so pinning either value would be a guess. Asserting only after a new scene starts avoids that.

I also considered a manual-injection case in which a frame runs before ManualInject and Calls stays empty. The linked context is activated in the same test, and whether its start-up writes to Calls during a frame is not settled. I leave that test as it is.

Every new call except Assert.DoesNotContain and Assert.NotSame already appears in the file with the same shape, so no imports or helpers are needed: RegisterProject, StartScene, BuildContext, Host.Frame, SceneManager.LoadScene, the Marker and Service bindings, and Calls used as a list. No existing assertion is removed or weakened. The new DoesNotContain checks only make explicit what the current expectations already imply.

@@ -42,6 +42,21 @@
         }
 
         [Fact]
+        public void SceneContainerFollowsTheLatestStartedScene()
+        {
+            RegisterProject();
+            SceneContext first = StartScene("One", container => container.Bind<Marker>().AsSingle(new Marker("one")), false);
+            Assert.Same(first.Container, ProjectContext.SceneContainer);
+
+            SceneManager.LoadScene("Two");
+            SceneContext second = StartScene("Two", container => container.Bind<Marker>().AsSingle(new Marker("two")), false);
+
+            Assert.NotSame(first.Container, second.Container);
+            Assert.Same(second.Container, ProjectContext.SceneContainer);
+            Assert.Same(Calls, second.Container.Get(typeof(Calls), null));
+        }
+
+        [Fact]
         public void GameObjectContextFollowsTheSceneAcrossLoads()
         {
             RegisterProject();
@@ -54,6 +69,8 @@
             Host.Frame();
             SceneManager.LoadScene("Two");
             StartScene("Two", container => container.Bind<Marker>().AsSingle(new Marker("two")), false);
+            Assert.DoesNotContain("service early", Calls);
+            Assert.DoesNotContain("service dispose", Calls);
             Object.Destroy(context.gameObject);
 
             Assert.Equal(new[]
@@ -61,6 +78,22 @@
                 "service created", "initialize", "delay one", "service late", "delay two", "service early",
                 "service dispose"
             }, Calls);
+        }
+
+        [Fact]
+        public void GameObjectContextInsideTheSceneIsDisposedWithIt()
+        {
+            RegisterProject();
+            StartScene("One", container => container.Bind<Marker>().AsSingle(new Marker("one")), false);
+            GameObjectContext context = BuildContext<GameObjectContext>("Object",
+                container => container.Bind<Service>().AsSingle<Service>().NonLazy());
+
+            context.gameObject.SetActive(true);
+            Host.Frame();
+            Assert.Equal(new[] { "service created", "initialize", "delay one", "service late" }, Calls);
+            SceneManager.LoadScene("Two");
+
+            Assert.Equal(new[] { "service early", "service dispose" }, Calls.GetRange(4, 2));
         }
 
         [Fact]
